The web orders list only loads when the page is first created or when the user pulls to refresh. If someone opens an order, goes back, or returns to the page later, they still see whatever was fetched the first time. Orders that were placed or changed in the meantime do not show up until the user thinks to pull down. The list should bring itself up to date when the page appears again. Quickly stepping into a detail page and back should not refetch every time, and two loads should never run over each other.

Today the model has two entry points into `LoadWebOrdersAsync`. `Initialize` wraps it in `IsBusy`, and `RefreshWebOrdersCommand` goes through `RefreshWebOrders`, which wraps it in `IsRefreshing`. `PageAppearing` is overridden but only forwards to the base class. So once the page has been built, returning to it does nothing, and the list stays frozen at the last explicit load. The page is registered for Prism navigation with `WebOrdersPage`, and tapping an order pushes the detail page through `_navigationService.NavigateAsync`. Coming back from that detail page is the normal way this page reappears, and nothing in the model reacts to it.

The natural hook is the `PageAppearing` override that already exists. It is an empty pass-through, so giving it a job breaks nothing. I make it `async void`, which is allowed on an override because `async` is not part of the signature. It then decides whether a reload is due and, if so, runs the same `RefreshWebOrders` path the pull gesture uses. Reusing that path means the reappearing reload shows the same refresh indicator as a manual pull. The user sees that the list is being brought up to date, and there is only one way a refresh looks on this page.

I considered reloading unconditionally on every appearance. That would call `GetPreOrders` each time the user steps back from a detail page, which is wasteful when someone is browsing several orders in a row. So I add a minimum interval, a static `TimeSpan` of thirty seconds, and compare it with the time of the last completed load. Take a load that finishes at 10:00:00. A return at 10:00:20 is twenty seconds later, below the interval, so nothing happens. A return at 10:01:00 is sixty seconds later, so the list reloads. Under the present lines neither return triggers anything. I use `DateTime.UtcNow` so the comparison is unaffected by local clock changes such as daylight saving.

The first appearance needs care. In Prism, `Initialize` probably runs before the page first appears. `Initialize` already starts the first load, so a second load from `PageAppearing` at that moment would be a duplicate. I keep the time of the last load as a nullable `DateTime`, and `ShouldReloadOnAppearing` refuses to reload while it is still null. It also refuses while a load is running. So the first appearance leaves the work to `Initialize` whichever way the two calls are ordered. If `Initialize`'s load is still in flight, the running flag blocks a reload. If it has finished, the timestamp is fresh and well inside the interval.

Once appearing can start a load, overlap becomes a real possibility. A pull to refresh could land while a reappearing reload is in progress, or during the initial load. Today nothing stops two concurrent `GetPreOrders` calls from racing to assign `PreOrders`. I add a private `_isLoading` flag. `LoadWebOrdersAsync` returns at once if it is set, and otherwise sets it and clears it in a `finally`. The `finally` matters: if the service throws, a flag left set would block every later load, manual pulls included, for the life of the page.

The timestamp is recorded right after `GetPreOrders` returns, before the response is inspected. A null or empty response still counts as a completed load for the interval, which is right because the service did answer. If the call throws, the assignment is skipped. The old timestamp stays, so the next appearance retries once the interval has passed, measured from the last load that did complete.

I leave the existing handling of the response alone. A null or empty answer still keeps the current list, as the comment in `LoadWebOrdersAsync` says. `IsEmpty` is still computed from whichever list is current. `PreOrders` still raises its three notifications only when the collection is replaced. A reappearing reload with new orders therefore updates the count label and its visibility the same way a manual refresh does. I only move these lines inside the `try` block and keep their comments.

One side effect I accept is a pull to refresh made while another load is running. `RefreshWebOrders` sets `IsRefreshing` to true, `LoadWebOrdersAsync` returns at once, and `IsRefreshing` drops back to false, so the spinner stops quickly and no second request goes out. The running load still brings in fresh data. I prefer this to letting two requests race, and the timing of the `IsRefreshing` toggles in `RefreshWebOrders` is otherwise unchanged.

I thought about reloading silently on appearing, without `IsRefreshing`, to avoid the indicator flashing. But a silent reload that swaps the list under the user's finger is more surprising than a short spinner. Going through `RefreshWebOrders` also keeps the reappearing path exactly like the manual one. `Initialize` stays as it is; it still sets `IsBusy` around the first load.

`PageAppearing` receives a `pageName`. I pass it to the base as before and do not filter on it. The override lives on this page's model, so it probably only fires for this page, though that assumption about the base class still has to be checked. The file header describes when loads happen, so I extend it to mention the reload on reappearing and the interval, keeping it accurate.

Tests should pin down several things. The first appearance after `Initialize` does not call the service a second time. An appearance within thirty seconds of a completed load does not call it, and one after thirty seconds does, with `IsRefreshing` true during the call. A second load requested while one is pending results in a single `GetPreOrders` call. After the service throws, a later refresh still calls it again, which shows the running flag was cleared.

Nothing public changes shape. `RefreshWebOrdersCommand`, `WebOrderClickedCommand`, `PreOrders`, `IsEmpty` and the count properties keep their names and behaviour, and the registration `RegisterForNavigation<WebOrdersPage, WebOrdersPageModel>()` is untouched. The new members are private. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

@@ -1,8 +1,10 @@
 /*
  * Page model that fetches pre-orders from the web order service and exposes them for binding,
  * along with an empty flag and a count label. Initialize and the refresh command both run the same
- * load. Initialize toggles IsBusy around the load, and refresh toggles IsRefreshing. Tapping an
- * order navigates to the detail page with that order as a parameter.
+ * load. Initialize toggles IsBusy around the load, and refresh toggles IsRefreshing. When the page
+ * appears again after a completed load, the list is refreshed as well, but no more often than
+ * ReloadOnAppearingInterval allows. Only one load runs at a time. Tapping an order navigates to
+ * the detail page with that order as a parameter.
  */
 using BrivoTix.Services.WebOrder;
 using BrivoTix.Constants;
@@ -22,6 +24,17 @@
     public class WebOrdersPageModel : BaseContentPageModel
     {
         private readonly IWebOrderService _webOrderService;
+
+        // Minimum time between the last completed load and a reload triggered by the page
+        // appearing again, so that quickly going back and forth between the list and a detail
+        // page does not refetch on every return.
+        private static readonly TimeSpan ReloadOnAppearingInterval = TimeSpan.FromSeconds(30);
+
+        // Set while a load is running, so a second load is not started on top of it.
+        private bool _isLoading;
+
+        // Time (UTC) at which the service last answered; null until the first load completes.
+        private DateTime? _lastLoadedAt;
 
         private bool _isEmpty;
         public bool IsEmpty
@@ -83,9 +96,24 @@
             IsBusy = false;
         }
 
-        public override void PageAppearing(string pageName)
+        public override async void PageAppearing(string pageName)
         {
             base.PageAppearing(pageName);
+
+            if (!ShouldReloadOnAppearing())
+                return;
+
+            await RefreshWebOrders();
+        }
+
+        private bool ShouldReloadOnAppearing()
+        {
+            // The first load belongs to Initialize; only a page that has already loaded its
+            // orders reloads when it appears again.
+            if (_lastLoadedAt == null || _isLoading)
+                return false;
+
+            return DateTime.UtcNow - _lastLoadedAt.Value >= ReloadOnAppearingInterval;
         }
 
 
@@ -102,19 +130,35 @@
 
         private async Task LoadWebOrdersAsync()
         {
+            // A load already in progress (the first load, a pull to refresh or a reload on
+            // appearing) is not started a second time.
+            if (_isLoading)
+                return;
 
-            var response = await _webOrderService.GetPreOrders();
+            _isLoading = true;
+            try
+            {
+                var response = await _webOrderService.GetPreOrders();
 
-            // A null or empty response leaves the current list in place, so a refresh that returns
-            // nothing keeps showing the earlier orders.
-            if (response != null && response.Any())
+                // Any answer from the service counts as a completed load for the reload interval,
+                // including an empty one.
+                _lastLoadedAt = DateTime.UtcNow;
+
+                // A null or empty response leaves the current list in place, so a refresh that
+                // returns nothing keeps showing the earlier orders.
+                if (response != null && response.Any())
+                {
+                    PreOrders = new ObservableCollection<PreOrder>(response);
+                }
+
+                // Checked against whichever list is current, so it is true only while no non-empty
+                // response has yet been loaded.
+                IsEmpty = !PreOrders.Any();
+            }
+            finally
             {
-                PreOrders = new ObservableCollection<PreOrder>(response);
+                _isLoading = false;
             }
-
-            // Checked against whichever list is current, so it is true only while no non-empty
-            // response has yet been loaded.
-            IsEmpty = !PreOrders.Any();
         }
 
         private async Task WebOrderClickedAsync(PreOrder preOrder)
